When several handlers listen for the outcome of a synchronous PTZ command and one of them throws, the handlers after it are never told that the command has completed or timed out. One faulty listener can leave the rest of an application waiting for a result that is already set. Every handler should be notified whatever the others do, and failures must not be hidden. A single failing handler should surface its own exception as it does today. When more than one fails, all the failures should be reported together, with a message giving the command's outcome.

SetResult first stores the outcome in Completed, TimedOut and Details, and then raises OnPtzSyncCommandResult with a single null-conditional Invoke. That order is right, because handlers read finished values. The weak point is the raise itself. A multicast delegate calls its targets one after another and stops at the first that throws, so a fault in one subscriber decides whether the later ones hear anything at all.

That matters more here than for an ordinary notification. The event is how this object announces that a command has been answered or has gone unanswered. MoveSync hands a PtzSyncCommandResult to the application, so more than one part of a client can subscribe to the same object, say a status display and some motion logic. If the display throws, the motion logic is left waiting even though Completed is already true on the object it holds.

Take three handlers, where the first and third work and the second throws InvalidOperationException, and a call of SetResult(false). Today the first handler sees TimedOut as true, the second throws, the third is never called, and InvalidOperationException leaves SetResult. With the new raise the first runs, the second throws and its exception is kept, the third runs and also sees TimedOut as true, and only then does the same InvalidOperationException leave SetResult. The code that calls SetResult gets the same exception type as before; the difference is that the third handler has been told.

Now let the second and third both throw. Today only the second one's exception is ever seen, since the third does not run. Afterwards both are collected and an AggregateException carries them in the order in which they occurred. Its message says that 2 of 3 handlers failed and adds the answer flag and details, here False and Unknown. Whoever reads it can tell at once that the PTZ command did reach a final state and that the trouble lies in the subscribers.

I considered catching the exceptions and dropping them, which would protect whatever thread the SDK raises the event on. That would turn a visible fault in application code into silence, and nothing in this class could report it elsewhere. Always wrapping in AggregateException would be more uniform, but it would change the exception type in the common case of one bad handler, and any existing catch for that type would stop matching. So a lone failure goes out as itself and only a real plurality is wrapped.

For the lone failure I want the stack trace to keep pointing into the handler. A plain throw of the stored exception would reset it to the raising method, which is the least useful place to look. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, and it comes from the standard library, so it costs only an import. List<Exception> needs the other one.

The loop walks GetInvocationList on a local copy of the event's delegate. With no subscribers the copy is null and the method returns quietly, just as the null-conditional call does. A handler that unsubscribes itself or another during the raise does not disturb the loop, because the list is a snapshot, which is also how Invoke behaves. All handlers of one call still receive the same args instance, and sharing it stays safe because its setters are private. Calling SetResult again still overwrites the state and raises the event again; I leave that alone.

One consequence deserves a check on the calling side. The controller calls SetResult(true, ...) with the packet's result and SetResult(false, PtzOperationResult.Unknown) when there is none. If both sit under one try block, a handler's exception from the first could lead into the second and overwrite a good answer. That risk exists today whenever a handler throws, and this change neither creates nor removes it, but the second raise would now reach every handler too. The comments on Completed, SetResult and the event should therefore say plainly that the state is final before handlers run and that a handler's exception still comes out.

Tests should pin down four cases: no subscribers, where nothing is thrown and Completed is true; a throwing handler between two good ones, where both good ones run and the original exception object surfaces; two throwing handlers, where an AggregateException holds both in subscription order; and the state after a failure, where Completed, TimedOut and Details match the arguments. The second case should compare the exception by reference, so that nobody later wraps the single failure without noticing.

@@ -2,8 +2,12 @@
  * PTZ command results in two forms: a plain result that carries the device's operation outcome,
  * and a synchronous result whose state the SDK fills in later through SetResult, announcing it
  * with an event. Both use PtzOperationResult.Unknown as the default outcome.
+ * A handler of that event that throws does not keep the other handlers from being told; its
+ * exception leaves SetResult once all of them have run.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Spark.Client.Sdk
 {
@@ -36,6 +40,7 @@
     public class PtzSyncCommandResult
     {
         public bool CommandSent { get; internal set; }
+        /// <summary>True once SetResult has been called, even if an event handler failed.</summary>
         public bool Completed { get; private set; }
         public bool TimedOut { get; private set; }
         public PtzOperationResult Details { get; private set; }
@@ -54,6 +59,12 @@
             this.Details = PtzOperationResult.Unknown;
         }
 
+        /// <summary>
+        /// Stores the outcome and notifies every handler of OnPtzSyncCommandResult.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// More than one handler failed. The exception of a single failing handler is rethrown as it is.
+        /// </exception>
         internal void SetResult(bool answerReceived, PtzOperationResult answerDetails = PtzOperationResult.Unknown)
         {
             // Any call, with or without an answer, marks the result completed; a missing answer
@@ -64,14 +75,49 @@
 
             // The properties are set before the event is raised, so handlers read the new values;
             // each further call overwrites them and raises the event again.
-            OnPtzSyncCommandResult?.Invoke(this, new PtzSyncCommandResultArgs(answerReceived, answerDetails));
+            RaisePtzSyncCommandResult(new PtzSyncCommandResultArgs(answerReceived, answerDetails));
         }
 
+        /// <summary>
+        /// Raised by SetResult. All handlers are called, also when an earlier one throws.
+        /// </summary>
         public event PtzSyncCommandResultEventHandler OnPtzSyncCommandResult;
+
+        private void RaisePtzSyncCommandResult(PtzSyncCommandResultArgs args)
+        {
+            var handlers = OnPtzSyncCommandResult;
+            if (handlers == null)
+                return;
+
+            var invocationList = handlers.GetInvocationList();
+            var failures = new List<Exception>();
+            foreach (PtzSyncCommandResultEventHandler handler in invocationList)
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            // A single failure keeps its own type and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1)
+                throw new AggregateException(
+                    $"{failures.Count} of {invocationList.Length} handlers of {nameof(OnPtzSyncCommandResult)} failed. " +
+                    $"The command result is set (answer received: {args.AnswerReceived}, details: {args.AnswerDetails}).",
+                    failures);
+        }
     }
 
     /// <summary>
     /// Event data repeating the answer flag and details passed to SetResult.
+    /// All handlers notified by one SetResult call receive the same instance.
     /// </summary>
     public class PtzSyncCommandResultArgs : EventArgs
     {
